The stage 1 tests do not isolate what they claim to check. The invalid-phone case leaves every other field empty, so the page may stay on stage 1 for another reason and the phone rule is never really pinned down. Nothing shows that a valid phone number is accepted without the message. The 10 MB upload limit is tested only one byte above it, so a file of exactly 10 MB, which should still be read, is untested. These cases should be covered, and the stage 1 filling should be shared rather than copied between tests.

The happy-path test fills stage 1 inline. It sets seven inputs through `Fill`, selects "Female" in the only select, then clicks Next and expects a navigation to "/apply/2". No other test reuses that set of values. The phone test renders a fresh `Stage1`, changes only `#phone` to "123", clicks Next, and then asserts two things: the markup contains "The phone number provided is invalid." and `Navigated` does not contain "/apply/2".

The second assertion is the weak one. With first name, surname, date of birth, national id, address, email and gender all empty, the stage very probably refuses to move on for several reasons at once. "Does not navigate" can therefore pass even if the phone rule were removed. The message assertion does look at the phone, but the test name and its comment ("The stage stays put") state that the phone alone holds the stage back. To make that true, every other field has to be valid and only the phone wrong.

I can get there by pulling the stage 1 filling out of the happy path into a static helper next to `Fill`, with the same signature style: `IRenderedComponent<Microsoft.AspNetCore.Components.IComponent>`. The helper fills the seven inputs and picks "Female". The happy path calls it, keeps its own Next click and its "/apply/2" check, and behaves exactly as before. The phone test calls the helper first and then overwrites `#phone` with "123". Under the present lines, "123" meets a page with empty fields. Under the new lines, it meets a page where only the phone is bad. Both the message check and the no-navigation check stay, so nothing is loosened. They now point at the phone.

I also add the opposite case: a valid stage 1 with "+263771000999" as the phone. It should show no phone message and should navigate to "/apply/2". The happy path covers this implicitly. A dedicated test names the behaviour and fails with a clearer reason if the phone rule ever becomes too strict. I reuse the known-good number and do not invent another format, because I do not know the exact validation rule beyond needing a country code. A different country's number might fail for reasons the test is not about.

I considered copying the stage 1 values into each test, which is what the file does today for the one test that needs them. That means three copies of seven fields and a select, and they would drift apart. A helper sits naturally beside `Fill`, which already exists for the same purpose.

For the upload limit, the existing test sends `10 * 1024 * 1024 + 1` bytes, which is 10,485,761. It waits for "The file is too large: files of up to 10 MB can be uploaded." and asserts `State.Application.Results` is null. That pins the rejection side only. An off-by-one in the component, such as `>=` where `>` was meant, would still pass that test while refusing a 10,485,760-byte file that the message says can be uploaded. The new test uploads exactly `10 * 1024 * 1024` bytes as "results.pdf". It waits until `State.Application.Results` is not null, mirroring how the happy path waits after its upload, and then asserts the markup does not contain "The file is too large".

Reading ten megabytes is much heavier than the few bytes of text in the happy path. The default wait in bUnit is short, so I pass an explicit ten-second timeout to `WaitForState` to keep the test from flaking on a slow machine. In that test the markup check comes after the wait. By then the upload handler has finished, so a refusal message would already have been rendered if the size check were wrong.

Each test gets fresh `State` through the `PageTest` base, probably per test instance as xUnit creates one per fact. So `State.Application.Results` starting as null in the boundary test is the same assumption the oversized test already makes. The valid-phone test relies on `Navigated` being set by the same fake navigation the happy path already asserts on, so no new infrastructure is needed.

Together these pin down three behaviours. First, a single bad phone on an otherwise complete stage 1 produces the phone message and no navigation. Second, a complete stage 1 with a country-coded phone produces no phone message and goes to stage 2. Third, a results file of 10,485,760 bytes is read into the application while 10,485,761 bytes is refused.

@@ -14,14 +14,22 @@
         foreach (var (id, value) in fields) page.Find("#" + id).Change(value);
     }
 
+    /// <summary>
+    /// Fills every field of the first stage with valid values, so a test can spoil just one.
+    /// </summary>
+    static void FillStage1(IRenderedComponent<Microsoft.AspNetCore.Components.IComponent> page)
+    {
+        Fill(page, ("firstName", "Chipo"), ("surname", "Banda"), ("dob", "2012-04-05"), ("natId", "63-2002002-E-12"),
+            ("address", "12 Jacaranda Rd, Harare"), ("phone", "+263771000999"), ("email", "chipo@example.com"));
+        // The only select on the first stage.
+        page.Find("select").Change("Female");
+    }
+
     [Fact]
     public async Task An_application_goes_through_the_three_stages_and_is_posted()
     {
         var stage1 = Render<Stage1>();
-        Fill(stage1, ("firstName", "Chipo"), ("surname", "Banda"), ("dob", "2012-04-05"), ("natId", "63-2002002-E-12"),
-            ("address", "12 Jacaranda Rd, Harare"), ("phone", "+263771000999"), ("email", "chipo@example.com"));
-        // The only select on the first stage.
-        stage1.Find("select").Change("Female");
+        FillStage1(stage1);
         stage1.Find(".next button").Click();
         Assert.EndsWith("/apply/2", Navigated);
 
@@ -67,9 +75,24 @@
     }
 
     [Fact]
+    public void Results_of_exactly_10_MB_are_read()
+    {
+        var stage2 = Render<Stage2>();
+
+        // 10 × 1024 × 1024 = 10,485,760 bytes, right at the 10 MB limit, which is still allowed.
+        stage2.FindComponents<InputFile>()[0].UploadFiles(InputFileContent.CreateFromBinary(new byte[10 * 1024 * 1024], "results.pdf"));
+
+        // Reading this much takes longer than the small text upload, so the wait is longer.
+        stage2.WaitForState(() => State.Application.Results != null, TimeSpan.FromSeconds(10));
+        Assert.DoesNotContain("The file is too large", stage2.Markup);
+    }
+
+    [Fact]
     public void A_phone_without_a_country_code_shows_the_message()
     {
         var stage1 = Render<Stage1>();
+        // Every other field is valid, so only the phone can hold the stage back.
+        FillStage1(stage1);
         stage1.Find("#phone").Change("123");
         stage1.Find(".next button").Click();
 
@@ -77,4 +100,15 @@
         // The stage stays put, with no navigation to stage 2.
         Assert.DoesNotContain("/apply/2", Navigated);
     }
+
+    [Fact]
+    public void A_phone_with_a_country_code_is_accepted()
+    {
+        var stage1 = Render<Stage1>();
+        FillStage1(stage1);
+        stage1.Find(".next button").Click();
+
+        Assert.DoesNotContain("The phone number provided is invalid.", stage1.Markup);
+        Assert.EndsWith("/apply/2", Navigated);
+    }
 }
